The status bar works out all of its drawing positions once, when it is initialised, from the engine's view port size, tile size and horizontal offset at that moment. If any of those values change later, for example when the window is resized, the bar keeps drawing at the old spot and size. It can then sit off screen or partly cover the board, and its text keeps the old scale. The bar should always follow the engine's current dimensions, so it stays on the bottom tile row at the right size and scale.

Today Initialize does two jobs. It finds the SpriteFont in its arguments, then computes every drawing value from the engine: `_y` is `ViewPortHeight - TileSize`, `_width` is `ViewPortWidth - TileSize`, the three text x positions are `HorizontalOffset` plus zero, three or six tiles, the text y positions are a quarter tile below `_y`, and `_fontScale` is `TileSize / NativeTileWidth`. After that nothing touches these fields again. Draw only reads them. The header comment even says the positions are worked out "once".

That is a real weakness, because everything here is derived from engine properties rather than constants. The engine exposes `ViewPortWidth`, `ViewPortHeight`, `TileSize` and `HorizontalOffset` as live values, and they very probably change when the view port is resized and tiles are rescaled. Take a view port 800 high with TileSize 80. The bar starts at y 720, the text at 740, time 240 pixels and score 480 pixels past the offset. If the view port becomes 600 high with TileSize 60, the bar should start at 540 with text at 555, time 180 and score 360 past the offset, and the font scale should drop to 60 over NativeTileWidth. Under the present lines it still draws at 720, which is below a 600-pixel view port, so the bar disappears. If the view port grows instead, the bar floats above the bottom edge and cuts across the board.

One fix is to ask callers to call Initialize again after a resize. That is fragile. Initialize also insists on being handed an argument list again and throws if it is null. The engine creates the status bar with only `new StatusBar.StatusBar(this)`, and whatever resize handling it has would need to know about this. The bar already holds `_engine`, so it can notice the change itself.

Another option is to compute every position inside Draw on every frame. That is simple, but it redoes the arithmetic each frame for values that almost never change. It also spreads the layout logic into the drawing code. I prefer to keep the layout in one place and redo it only when the inputs differ.

So I split Initialize. It still validates the arguments and finds the font, with the same exceptions and messages. It then calls a private layout routine. That routine is the existing block unchanged, so every existing comment about 720, 740, 240 and 480 stays accurate. At its end it records the ViewPortWidth, ViewPortHeight, TileSize and HorizontalOffset it used. A second private check compares those recorded values with the engine's current ones. Draw runs that check first and redoes the layout before drawing the background if anything differs.

I deliberately leave NativeTileWidth out of the comparison. Its type is not pinned down by the arithmetic here, since it only appears as a divisor after a float cast, and it is probably a fixed property of the source art rather than something that changes at run time. The four values I do track are assigned into int fields or used in int arithmetic today, so storing them as ints is safe. Each recomputation also refreshes `_fontScale`, so a new TileSize is reflected in the text size even though NativeTileWidth itself is not watched.

Edge cases need some thought. On the first Draw after Initialize, the recorded values equal the engine's, so nothing is recomputed and the output is exactly what it is today. If Draw is ever called before Initialize, the recorded values are all zero. The layout probably gets computed then, but `_font` is still null, so DrawString fails as it already does now. I am not adding a guard for that, because it is not this problem. The `_width` rule that stops one tile short of the right edge, the quarter-tile text offset and the three-tile spacing all stay as they are. Only the moment they are computed changes.

Message is unaffected. Level, time and score are separate from layout, and a resize must not reset them. That holds because the layout routine never touches `_gameLvl`, `_timeRemaining` or `_score`.

A test should set up an engine stub with ViewPortHeight 800, ViewPortWidth 800, TileSize 80 and some HorizontalOffset, initialise with a font and draw. It should then check the background rectangle at y 720, width 720, height 80. Next it should change the stub to 600 high with TileSize 60 and draw again, expecting the rectangle at y 540 with height 60 and the score text 360 past the offset. A second case should draw twice with no change and confirm the positions are identical. A third case should send `levelchanged` with 3, resize, and confirm the text still reads "Level 3".

Finally, the file header comment has to stop saying the positions are computed once. It should say that Draw works them out again whenever the view port size, tile size or horizontal offset has changed.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-tile-high bar along the bottom of the view port, showing the level, the remaining
  * time and the score. The constructor loads the background texture. Initialize needs a SpriteFont
- * and works out every position once, in screen pixels, from the engine's size at that moment.
+ * and works out every position, in screen pixels, from the engine's size at that moment; Draw
+ * works them out again whenever the view port size, tile size or horizontal offset has changed.
  * Message chooses the value to update by the message title and reads it from the first argument.
  */
 using AbyssMatchFever.Engine.EventArgs;
@@ -37,6 +38,12 @@
         private int _xScore;
         private int _yScore;
 
+        // engine sizes the positions above were last worked out from
+        private int _layoutViewPortWidth;
+        private int _layoutViewPortHeight;
+        private int _layoutTileSize;
+        private int _layoutHorizontalOffset;
+
         // game values to display
         private int _gameLvl = 0;
         private int _timeRemaining = 0;
@@ -64,6 +71,15 @@
             if (_font == null)
                 throw new ArgumentException("A SpriteFont must be passed into thr Status Bar in the objects array.");
 
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Works out every drawing position, in screen pixels, from the engine's current size and
+        /// remembers the sizes it used so Draw can tell when they change.
+        /// </summary>
+        private void UpdateLayout()
+        {
             _x = 0;
             // The bar takes the bottom tile row; with ViewPortHeight 800 and TileSize 80, it
             // starts at y 720.
@@ -88,6 +104,23 @@
             // The same TileSize over NativeTileWidth scale that the menu items use, so text size
             // follows the tile size.
             _fontScale = (float)_engine.TileSize / _engine.NativeTileWidth;
+
+            _layoutViewPortWidth = _engine.ViewPortWidth;
+            _layoutViewPortHeight = _engine.ViewPortHeight;
+            _layoutTileSize = _engine.TileSize;
+            _layoutHorizontalOffset = _engine.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// True when the engine's view port size, tile size or horizontal offset differs from the
+        /// values the current positions were worked out from.
+        /// </summary>
+        private bool LayoutIsStale()
+        {
+            return _layoutViewPortWidth != _engine.ViewPortWidth
+                || _layoutViewPortHeight != _engine.ViewPortHeight
+                || _layoutTileSize != _engine.TileSize
+                || _layoutHorizontalOffset != _engine.HorizontalOffset;
         }
 
 
@@ -96,6 +129,9 @@
 
         public override void Draw(DrawArgs drawArgs)
         {
+            // work the positions out again if the engine's size has changed since the last layout
+            if (LayoutIsStale()) UpdateLayout();
+
             // draw the background
             drawArgs.SpriteBatch.Draw(_background, new Rectangle(_x, _y, _width, _height), Color.White);
 
